A state with a single outgoing transition can be left without naming the destination. As soon as a second transition is added, for example to a cancel dialog, the same request throws, and every place that relies on it has to name the destination. Let a state declare which of its next states is the normal one, by object or by id/alias, while adding it or later, and let that choice be read and withdrawn. An unnamed request should then follow it. Copies of a state carry the choice over, and removing the transition drops it. States without such a choice behave as they do today.

The parameterless getTransition() is the way to say "go on" without knowing where. Today it works only while exactly one entry sits in transitionMap. With zero or several entries it throws, and for several the message lists the candidate destination ids. That is honest, but it means the state itself has no way to express that one of its exits is the ordinary one.

This matters because side exits are common in this program. Step screens ask existTransition("CANCEL_STEP_DIALOG") to decide whether to offer a cancel button, so a step with both a normal successor and a cancel exit is a regular shape. Adding that second exit turns a working unnamed request into an exception, although nothing about the normal path has changed.

Take a state MEASURE with one transition to RESULT. getTransition() returns the transition to RESULT. Now add a transition to CANCEL_STEP_DIALOG. Under the present lines getTransition() throws, with both ids in the message. With RESULT marked as the default, the new lines return the transition to RESULT again, and getTransition("CANCEL_STEP_DIALOG") still finds the other one by name.

The cheapest alternative would be to treat the first added transition as the normal one. I reject that because it rests on dictionary enumeration order and because it would quietly turn today's exception into a guess for every state that has several exits. An explicit choice keeps the exception for states where nobody has decided, and that exception is useful when a screen is wired wrongly.

Another option is a flag on Transition. Then two transitions of one state could both carry it, and something would have to police that. The choice belongs to the source state and there is at most one, so a single private field next to transitionMap fits: defaultNextState, read through DefaultNextState. It holds the destination State, which is also the key of the map, so resolving it is a plain lookup.

The choice can be made in two ways. addDefaultNextState registers a transition and marks it in one step, taking the same callbacks as addNextState. setDefaultNextState marks a transition that already exists, by object or by name, and a later call replaces the earlier choice. Both forms of setDefaultNextState throw when no such transition exists, in the same manner as getTransition does, because a default pointing nowhere would only surface much later. Withdrawing gets its own method, clearDefaultNextState, since passing a bare null would be ambiguous between the State and String overloads.

Marking by name needs the same match on Id or Alias that getTransition(String) and removeTransition(String) each spell out for themselves. Rather than write it a third time I move it into one private method, findNextState, and let all three use it. The comparison stays as it is: Id first, then Alias when it is set, and the first match in enumeration order wins. An unknown name still gives the same exception text from getTransition(String) and false from removeTransition(String).

In getTransition() the default is consulted before anything is counted. If there is one, its transition is returned; otherwise the existing checks run untouched. With a single transition that is also the default, both routes lead to the same object. With an empty map DefaultNextState is null, so the zero case still throws as before.

Removal is where a stale choice could hurt. removeTransition() empties the whole map, and screens use it on states that they probably wire again afterwards. If the field survived, adding the same destination back later as a side exit would silently make it the default once more. So the full removal withdraws the choice, and removing one destination withdraws it when that destination is the chosen one. The name-based removal now goes through the object-based one, so it gets this for free, and it still does not call dispose on the transition.

transitionMap is public, and the state engine already walks its keys directly. Other code could therefore take an entry out without calling removeTransition. DefaultNextState guards against that by answering null when the destination is no longer a key, so getTransition() falls back to its ordinary rules instead of failing with a missing-key error. If such code later puts the same key back, the choice becomes effective again; I accept that, since the supported removal methods do not have this gap.

Both clone methods need to carry the choice. clone() builds new transitions to the same destination objects, so the same State reference is valid as the default of the copy and can be assigned directly. If it were left out, a copy of MEASURE would throw on an unnamed request where the original does not, which would be a nasty difference to track down.

clone(State dest) is subtler, because it adds transitions to whatever dest already holds. If the source has a default, dest takes it, in line with how Id, Alias and the callbacks are overwritten. If the source has none, I leave the default of dest alone: its own transitions are still there and its choice still makes sense. There is at least one subclass, OptionFullTrace2USB, that overrides clone(); whether it ends up in one of these two methods, and so keeps the default, still has to be checked.

A test should pin down the MEASURE example in both directions: two transitions without a default still throw, and with a default the right Transition object comes back. It should mark by Id and by Alias, and expect an exception for an unknown name and for a State that was never added. Then it should remove the default destination out of three, expect the exception because two are left, add the destination again and expect the exception still. Removing a destination that is not the default must leave the choice in place.

For copies, the test should compare DefaultNextState of the clone with that of the source, and cover clone(State dest) with a dest that has its own default, once with a source that has one and once with a source that has none. Existing callers need no change, because a state on which nobody sets a default has a null field and takes the same path through getTransition() as now.

@@ -78,6 +78,87 @@
         /// </summary>
         public Dictionary<State, Transition> transitionMap = new Dictionary<State, Transition>();
 
+        private State defaultNextState;
+
+        /// <summary>
+        /// The destination that getTransition() follows when no destination is named, or null if
+        /// no default is set.
+        /// </summary>
+        public State DefaultNextState
+        {
+            get
+            {
+                // transitionMap is public, so an entry can disappear without removeTransition.
+                if (defaultNextState != null && !transitionMap.ContainsKey(defaultNextState))
+                {
+                    return null;
+                }
+
+                return defaultNextState;
+            }
+        }
+
+        /// <summary>
+        /// Adds a transition like addNextState and makes its destination the default next state.
+        /// </summary>
+        public void addDefaultNextState(State state, Transition.startTransition transitionStart = null, Transition.executeTransition transitionExecute = null, Transition.endTransition transitionEnd = null)
+        {
+            addNextState(state, transitionStart, transitionExecute, transitionEnd);
+            setDefaultNextState(state);
+        }
+        /// <summary>
+        /// Makes an already defined next state the default one. An earlier default is replaced.
+        /// </summary>
+        /// <param name="state">Destination state of an existing transition</param>
+        public void setDefaultNextState(State state)
+        {
+            if (!transitionMap.ContainsKey(state))
+            {
+                throw new Exception("No transition from state " + id + " to state " + state.Id + " definied!");
+            }
+
+            defaultNextState = state;
+        }
+        /// <summary>
+        /// Makes an already defined next state the default one. An earlier default is replaced.
+        /// </summary>
+        /// <param name="stateName">Id or alias of the destination state of an existing transition</param>
+        public void setDefaultNextState(String stateName)
+        {
+            State state = findNextState(stateName);
+            if (state == null)
+            {
+                throw new Exception("No transition from state " + id + " to state " + stateName + " definied!");
+            }
+
+            defaultNextState = state;
+        }
+        /// <summary>
+        /// Withdraws the default next state. The transition itself stays defined.
+        /// </summary>
+        public void clearDefaultNextState()
+        {
+            defaultNextState = null;
+        }
+
+        /// <summary>
+        /// Returns the destination state with the given id or alias, or null if there is none.
+        /// </summary>
+        private State findNextState(String stateName)
+        {
+            foreach (State s in transitionMap.Keys)
+            {
+                // The Id is compared first. Alias only counts when it is set, and the first match
+                // in dictionary enumeration order wins.
+                if (s.Id.Equals(stateName) || (s.Alias != null && s.Alias.Equals(stateName)))
+                {
+                    return s;
+                }
+            }
+
+            return null;
+        }
+
         public bool isNextStateAlreadyDefinied(State state)
         {
             return transitionMap.ContainsKey(state);
@@ -147,26 +228,28 @@
         /// <param name="stateName">Id or alias of the destination state for the transition</param>
         public Transition getTransition(String stateName)
         {
-            foreach (State s in transitionMap.Keys)
-            {
-                // The Id is compared first. Alias only counts when it is set, and the first match
-                // in dictionary enumeration order wins.
-                if (s.Id.Equals(stateName) || (s.Alias != null && s.Alias.Equals(stateName)))
-                {
-                    Transition t = transitionMap[s];
-                    return t;
-                }
-            }
-
-            throw new Exception("No transition from state " + id + " to state " + stateName + " definied!");
-        }
-        /// <summary>
-        /// Returns the only one transition,. if some or none transitions are defined the method will throw an Exception!
+            State s = findNextState(stateName);
+            if (s == null)
+            {
+                throw new Exception("No transition from state " + id + " to state " + stateName + " definied!");
+            }
+
+            return transitionMap[s];
+        }
+        /// <summary>
+        /// Returns the transition to the default next state if one is set, otherwise the only one transition.
+        /// If there is no default and some or none transitions are defined the method will throw an Exception!
         /// </summary>
         public Transition getTransition()
         {
-            // Succeeds only when exactly one transition exists. With zero or several it throws,
-            // and the message lists the candidate destination ids.
+            State defaultState = DefaultNextState;
+            if (defaultState != null)
+            {
+                return transitionMap[defaultState];
+            }
+
+            // Without a default this succeeds only when exactly one transition exists. With zero or
+            // several it throws, and for several the message lists the candidate destination ids.
             if (transitionMap.Count == 0)
             {
                 throw new Exception("No transition to outgoing state " + id + " definied!");
@@ -204,6 +287,7 @@
                 t.dispose();
             }
             transitionMap.Clear();
+            clearDefaultNextState();
             return true;
         }
         /// <summary>
@@ -219,6 +303,12 @@
             if (!transitionMap.ContainsKey(destinationState))
                 return false;
 
+            // Otherwise the destination would silently be the default again if it is added later.
+            if (destinationState == defaultNextState)
+            {
+                clearDefaultNextState();
+            }
+
             return transitionMap.Remove(destinationState);
         }
         /// <summary>
@@ -229,17 +319,8 @@
         /// <returns>True is the transition was removed, false otherwise.</returns>
         public bool removeTransition(String stateName)
         {
-            foreach (State s in transitionMap.Keys)
-            {
-                if (s.Id.Equals(stateName) || (s.Alias != null && s.Alias.Equals(stateName)))
-                {
-                    // Returning from inside the loop ends the enumeration before the dictionary is
-                    // modified further, which avoids a collection-changed error.
-                    return transitionMap.Remove(s);
-                }
-            }
-
-            return false;
+            State s = findNextState(stateName);
+            return s != null && removeTransition(s);
         }
 
         /// <summary>
@@ -261,6 +342,8 @@
                 c.addNextState(dest, transitionMap[dest].Start, transitionMap[dest].Execute, transitionMap[dest].End);
             }
 
+            c.defaultNextState = DefaultNextState;
+
             return c;
         }
         ///<summary>Clones this state with all transitions into the given one.</summary>
@@ -279,6 +362,13 @@
             {
                 dest.addNextState(state, transitionMap[state].Start, transitionMap[state].Execute, transitionMap[state].End);
             }
+
+            // dest keeps its own default unless this state has one to hand over.
+            State defaultState = DefaultNextState;
+            if (defaultState != null)
+            {
+                dest.setDefaultNextState(defaultState);
+            }
         }
     }
 }
